A side of a comparison can make any number of tool calls, so a model that keeps reading files uses up tokens until its turn ends by itself. Let the caller optionally cap tool calls per side, ending that side with a clear error and keeping its text so far. Without a cap, nothing changes.

Today every ToolCallStarted event is accepted: its id goes into calls, a running entry is appended to snapshot.Tools, and the loop carries on. Nothing compares the number of calls with anything, and For takes only the services and the conversation id, so a caller has no means to bound a side that keeps exploring. Each side is a turn of its own, so one wandering model costs tokens even when the other has long since answered.

I count tool calls rather than tokens because calls already holds exactly one id per started call, and a call starting is proof that the turn wants to go on. A token cap could trip on a usage report that arrives once the answer is already complete, and mark a good answer as failed. The cap is an optional nullable argument at the end of For. The session page and the existing comparison test pass two arguments, so they still compile, and a null cap makes the comparison false every time.

With a cap of 2 and three calls started, the present code ends up with three entries and keeps reading events. The new code keeps two entries, leaves the streamed text alone, sets the status to Error with "Tool call limit of 2 reached.", reports that snapshot and returns it. With a cap of 2 and only two calls, the side finishes as it does now. A cap of 0 ends the side at its first call.

Returning early skips whatever events would follow, so two things need care. Earlier calls may still be in flight, and their entries would look busy forever, so I mark them as no longer running; they stay unsuccessful. Cancellation also has to win over the cap, so it is checked before the error is reported. Usage that arrives after the stop is not counted, which I accept. A test should pin the call exactly at the cap, the one beyond it, the preserved text, and an overlapping unfinished call.

@@ -19,7 +19,11 @@
 public static class SideBySideTurnRunner
 {
     /// <summary>A pane runner for a comparison started from <paramref name="conversationId"/>.</summary>
-    public static SideBySidePaneRunner For(IServiceProvider services, string conversationId) =>
+    /// <param name="services">The services the turns run on.</param>
+    /// <param name="conversationId">The conversation the comparison was started from.</param>
+    /// <param name="maxToolCalls">The most tool calls each side may start; a side that starts another ends with an
+    /// error and keeps its text so far. Null sets no limit.</param>
+    public static SideBySidePaneRunner For(IServiceProvider services, string conversationId, int? maxToolCalls = null) =>
         async (pane, prompt, progress, ct) =>
         {
             // The scope is disposed when the delegate finishes. A workspace resolver is optional:
@@ -66,6 +70,18 @@
                     case TextChunk chunk:
                         snapshot = snapshot with { Text = snapshot.Text + chunk.Delta };
                         break;
+                    // One call too many ends this side here. Calls still in flight will never report
+                    // back, so their entries stop running. A null limit never matches.
+                    case ToolCallStarted when calls.Count >= maxToolCalls:
+                        ct.ThrowIfCancellationRequested();
+                        snapshot = snapshot with
+                        {
+                            Tools = [.. snapshot.Tools.Select(tool => tool with { IsRunning = false })],
+                            Status = SideBySidePaneStatus.Error,
+                            ErrorMessage = $"Tool call limit of {maxToolCalls} reached.",
+                        };
+                        progress.Report(snapshot);
+                        return snapshot;
                     case ToolCallStarted call:
                         calls.Add(call.ToolCallId);
                         snapshot = snapshot with { Tools = [.. snapshot.Tools, new(call.ToolName, IsRunning: true, Succeeded: false)] };
